A planned manufacturing order that will not be produced cannot be called off through the manufacturing service, although the execution screen already hides cancelled orders. Please let a planned order be cancelled and kept on file. An order that is completed, already cancelled or has manufacturing stock movements must be refused with a clear message. A cancelled order must no longer be completable, so abandoned work never consumes stock.

BuildOrder gives every new order the status "مخطط", and SaveOrder stores whatever it is handed. The execution window skips orders whose status is "مكتمل" or "ملغي", so the program already has a notion of a cancelled order, yet there is no operation here that takes an order to that state with any checks. CompleteOrder has the matching gap: its opening guards look only for "مكتمل" and for a produced quantity of zero or less, so a cancelled order is treated like a planned one.

I want a CancelOrder method beside SaveOrder, returning the same success and message pair as CompleteOrder so a window can show the outcome the same way. Letting a window set the status and call SaveOrder would be shorter, but the rules about when cancelling is allowed would then sit in the interface. Deleting the order would lose the trace that it was planned, so the record stays and only its status changes. Cancelling writes no stock movement, because a planned order should have none to reverse.

That last assumption needs checking rather than trusting. A window can hold an old copy of an order that still says "مخطط" after the order was completed elsewhere, and saving that copy as cancelled would probably overwrite the completed record. Completion probably writes its movements before it saves the order, so an interrupted run could also leave stock issued under a planned order. I therefore look in the movements file for entries with this order's code and either manufacturing movement type, and refuse if there are any. Limiting it to those two types matters because other vouchers may use the same numbers.

The stale copy problem also runs the other way: an execution window opened before the cancellation may still offer the order. So the cancelled test looks at the status of the object passed in and also at the saved order with the same code, and both methods share it. In CompleteOrder I place it after the existing guards, so the completed and quantity messages keep their precedence, and before the stock check, so nothing is issued. Matching by code relies on order codes being unique, which they should be since NextOrderCode supplies them.

Take order 000012 with status "ملغي" and a produced quantity of 10. Today neither guard stops it and it moves on to the stock check; with the new guard it returns false and says that the order is cancelled. With status "مخطط" and no movements, CancelOrder sets "ملغي", saves and returns true, and a second call returns false. Tests should pin those cases, plus refusal for a completed order, refusal for a planned copy whose code has manufacturing movements, with its status left alone, and refusal to complete a planned copy whose saved order is cancelled. The windows still need a button that calls this, which is separate work.

@@ -64,6 +64,28 @@
     }
     public void SaveOrder(ManufacturingOrderRecord order)=>_store.UpsertItem(OrdersFile,order);
     /// <summary>
+    /// Calls off an order that will not be produced. The order stays on file with the cancelled
+    /// status and no stock movement is written. A refused order is left as it was.
+    /// </summary>
+    public (bool Success,string Message) CancelOrder(ManufacturingOrderRecord order)
+    {
+        if(order.Status=="مكتمل") return (false,"لا يمكن إلغاء أمر تصنيع مكتمل.");
+        if(IsCancelled(order)) return (false,"أمر التصنيع ملغي بالفعل.");
+        // The caller's copy may be older than the ledger, so movements already written for this
+        // order block the cancellation even when its status still says planned. Other vouchers may
+        // share the code, so only the two manufacturing movement types count.
+        var hasMovements=_store.LoadListWhereEquals<ItemMovementRecord>(MovementFile,"VoucherCode",order.Code).Any(x=>x.MovementType=="صرف تصنيع"||x.MovementType=="استلام تصنيع");
+        if(hasMovements) return (false,"لا يمكن إلغاء أمر التصنيع لوجود حركات مخزون مسجلة عليه.");
+        order.Status="ملغي";
+        SaveOrder(order);
+        return (true,"تم إلغاء أمر التصنيع بنجاح.");
+    }
+    /// <summary>
+    /// Also checks the saved order with the same code, because a window may hold a copy loaded
+    /// before the order was cancelled.
+    /// </summary>
+    private bool IsCancelled(ManufacturingOrderRecord order)=>order.Status=="ملغي"||LoadOrders().Any(x=>x.Code==order.Code&&x.Status=="ملغي");
+    /// <summary>
     /// Returns the stock on hand of one item in one store, expressed in the given unit.
     /// </summary>
     public decimal GetAvailableQuantity(string itemId,string storeId,decimal factor)
@@ -83,6 +105,9 @@
         // Refusing an already completed order keeps materials from being issued twice. A positive
         // produced quantity is required because it later divides the total cost.
         if(order.Status=="مكتمل") return (false,"أمر التصنيع مكتمل بالفعل."); if(producedQty<=0) return (false,"أدخل كمية إنتاج فعلية أكبر من صفر.");
+        // A cancelled order must not consume materials, even from a window opened before the
+        // cancellation.
+        if(IsCancelled(order)) return (false,"أمر التصنيع ملغي ولا يمكن إكماله.");
         // Every row is checked before any movement is written, so a shortage leaves the ledger
         // untouched. The small tolerance absorbs rounding, and only the first short material is
         // reported.
